In the points overlay, the marked points are supposed to belong to a local axis system, yet moving or turning that axis system leaves every point where it was. Their positions relative to the axes change silently, and the user has to re-mark all of them.

Please let a user choose that the points stay attached to the axes, so they keep their relative positions whenever the axes are moved or turned. It should be off by default, leaving existing overlays and their stored form untouched. The choice should be saved, loaded and copied with the overlay. Moving or scaling the whole overlay must still shift everything only once.

The element holds two children, an axis system and a set of marked points, and both store absolute positions. When the axis system reports a change, the present handler only passes it on as a geometry change of the whole element. Nothing there touches the points. So the axes can be dragged away from the points, and the relation the element is meant to express is lost without any sign of it.

Take an X axis from (0,0) to (10,0) and a point at (3,2), which is 3 along the axis and 2 across. If the axis moves to run from (5,5) to (15,5), the point stays at (3,2) today, which now means minus 2 along and minus 3 across. With the points attached, it should land on (8,7), again 3 along and 2 across. If instead the axis turns to run from (0,0) to (0,10), the point should go to (-2,3).

Some users surely want today's behaviour, because placing the axes anew over fixed points is a sensible way to measure. That makes this a choice on the element and not a new rule. I make it a boolean property, PointsFollowAxes, false by default. The converter that builds this element from another layer format assigns the axis system first and the points afterwards, and it never turns the choice on, so it gets exactly what it gets now.

The natural place to react is the handler for changes of the axis system, since the lazy getter and the setter already subscribe it. Hooking into the drag handles would be narrower: it would miss an axis changed from code, and it would tie the behaviour to one kind of gesture. In the handler, the way the axis was changed does not matter, as long as the axis system raises its notification, which the present geometry forwarding already relies on.

To carry the points I need the position of the axes before and after. I describe the axes by a rigid frame: the origin is the start of BaseLine1, the direction is the normalised vector to its end, and the second direction is perpendicular to that. The movement is the inverse of the old frame followed by the new one, handed to the points child through the same Transform call that TransformCore makes. Which way the second axis points does not matter, because it cancels between the two frames.

Normalising is deliberate. Pulling the end of the X axis outwards makes the line longer but neither moves the origin nor turns the axis, so the points should stay put. A frame that kept the length would stretch the whole point set each time someone lengthened the axis for readability. By the same reasoning the normal line and its offsets are left out of the frame: adjusting them does not count as moving the axes.

The alternative is to store each point's local coordinates and rebuild absolute positions from them. That needs a second copy of the points, kept right whenever one is added, removed or dragged. Applying only the movement avoids this: a point dragged by hand is simply carried from its new place next time. The price is rounding over many small steps, which in double precision stays far below anything drawn.

A line's four coordinates probably change one at a time, so the handler may see half-moved axes. This does no harm. Each step carries the points from one frame to the next, and the steps multiply out to the movement from the first frame to the last. In the first example, setting X1 to 5 takes the point to (8,2), and after Y1, X2 and Y2 it sits at (8,7), whatever odd directions occur between.

One intermediate state does need care. Shifting the axis (0,0) to (10,0) right by ten units passes through X1 = 10 with X2 still 10, where the line has no direction. No frame can be built there, so I keep the last usable one and wait. Once X2 becomes 20, the point goes from (3,2) to (13,2) in one step. Comparing the length with zero is enough, since even a very short line has a direction and the steps still multiply out.

The larger risk is moving the points twice. TransformCore transforms the axes and then the points. If following stayed active there, a shift by (5,5) would take the point to (8,7) through the handler and then to (13,12) through the second call. ScaleImageTransform and CopyGeometryFromCore have the same shape, and loading writes the axis line into a live axis system. All four therefore run with following suspended, and afterwards the current axes become the new starting frame.

I use a counter and not a flag for the suspension, because one of these operations may well call another, and the inner one must not switch following back on early. The release belongs in a finally block, so that a failing child leaves the element usable and the exception still reaches the caller as before. If the axis has no direction at that moment, the frame becomes empty and following resumes from the first usable one.

Assigning a different axis system is not a movement of the old one, so the setter only records the new axes and leaves the points alone. Turning the choice on does the same: following starts from where the axes are now. The stored frame also has to be updated before the points are transformed. Their change notification goes out through the element and can come back to the axis system, and a second pass must find that nothing has moved.

For storage I write the value only when it is on, even in a full save, so an overlay that does not use it is stored as it is today. Absence then has just one meaning, so loading treats a missing value as off. That differs from IsSizeZoomable, which keeps the current value when missing, but here it prevents an element reused for another drawing from holding on to an old choice. The full property copy takes the choice over too, while a geometry-only copy does not.

Tests should pin the shifted and the turned example, the default where the point stays at (3,2), the lengthened axis, and the pass through a line of zero length. A whole-element translation with the choice on must move the point once, and the same goes for scaling. A save and load round trip should keep the choice and the exact points, a stored overlay without the value should load as off, and an assigned axis system should leave the points alone.

@@ -32,7 +32,13 @@
 
         #region Private Fields
 
+        // The axes the points were last aligned with; null while following is off or as long as
+        // the X axis has had no direction.
+        private Matrix? followedAxes;
         private bool isSizeZoomable;
+        private bool pointsFollowAxes;
+        // Greater than zero while the axes change for a reason the points must not follow.
+        private int suspendFollowCount;
         private CoordinateSystemGraphics localCoordinateSystem;
         private EventsGraphics points;
 
@@ -76,6 +82,7 @@
                 if (localCoordinateSystem == null)
                 {
                     localCoordinateSystem = new CoordinateSystemGraphics();
+                    CaptureAxes();
                     localCoordinateSystem.PropertyChanged += OnLocalCoordinateSystemPropertyChanged;
                 }
                 return localCoordinateSystem;
@@ -95,7 +102,35 @@
                     {
                         localCoordinateSystem.PropertyChanged += OnLocalCoordinateSystemPropertyChanged;
                     }
+                    // Another axis system is not a movement of the old one, so the points stay
+                    // where they are and follow the new axes from here on.
+                    CaptureAxes();
                     OnVisualPropertyChanged("LocalCoordinateSystem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the marked points stay attached to the local axis system. When true,
+        /// moving or turning the X axis carries the points along, so their positions relative to the
+        /// axes are kept. When false, which is the default, the points keep their absolute positions.
+        /// </summary>
+        /// <remarks>
+        /// Only the start and the direction of the X axis count. Making the axis longer or shorter, or
+        /// shifting the normal line, does not move the points.
+        /// </remarks>
+        public bool PointsFollowAxes
+        {
+            get { return pointsFollowAxes; }
+            set
+            {
+                if (pointsFollowAxes != value)
+                {
+                    pointsFollowAxes = value;
+                    // Following starts from where the axes are now; earlier movements are not
+                    // made up for.
+                    CaptureAxes();
+                    OnPropertyChanged("PointsFollowAxes");
                 }
             }
         }
@@ -181,8 +216,11 @@
         {
             // Uses the fields directly, so both children must already exist, through a getter, a
             // setter or loading, before scaling.
-            localCoordinateSystem.ScaleImageTransform(scale);
-            points.ScaleImageTransform(scale);
+            ChangeWithoutFollowing(() =>
+            {
+                localCoordinateSystem.ScaleImageTransform(scale);
+                points.ScaleImageTransform(scale);
+            });
             // The marker size is scaled together with the geometry so markers keep their size
             // relative to the image.
             MarkerSize *= scale;
@@ -221,9 +259,13 @@
 
                     // The axis line is loaded before the offsets; DeltaX and DeltaY fall back to
                     // their current values when missing from storage.
-                    cs.LoadElementData("AxisX", localCoordinateSystem.BaseLine1);
-                    localCoordinateSystem.DeltaX = cs.GetElementValue("DeltaX", localCoordinateSystem.DeltaX);
-                    localCoordinateSystem.DeltaY = cs.GetElementValue("DeltaY", localCoordinateSystem.DeltaY);
+                    // Stored points are absolute, so loading the axes must not carry any points.
+                    ChangeWithoutFollowing(() =>
+                    {
+                        cs.LoadElementData("AxisX", localCoordinateSystem.BaseLine1);
+                        localCoordinateSystem.DeltaX = cs.GetElementValue("DeltaX", localCoordinateSystem.DeltaX);
+                        localCoordinateSystem.DeltaY = cs.GetElementValue("DeltaY", localCoordinateSystem.DeltaY);
+                    });
                 }
 
                 ObservablePointCollection collection = null;
@@ -240,6 +282,8 @@
                 }
 
                 IsSizeZoomable = gs.GetElementValue("IsSizeZoomable", IsSizeZoomable);
+                // The value is stored only when it is on, so a missing value means off.
+                PointsFollowAxes = gs.GetElementValue("PointsFollowAxes", false);
             }
         }
 
@@ -272,6 +316,13 @@
                     PropertyConverter.GetInvariantStringFromPointCollection(Points.Points));
             }
 
+            // Written only when on, in a full save as well, so overlays that do not use it are
+            // stored without any extra value.
+            if (PointsFollowAxes)
+            {
+                gs.SetElementValue("PointsFollowAxes", PointsFollowAxes);
+            }
+
             // In a partial save the default value false is left out, and loading then keeps
             // whatever value the element already has.
             if (st.IsFullSave || IsSizeZoomable)
@@ -292,8 +343,13 @@
             }
             // Both children are transformed through their fields, so a transform before they exist
             // would fail; a null transform is ignored.
-            localCoordinateSystem.Transform(transform);
-            points.Transform(transform);
+            // The points get the transform themselves; following the axes as well would move them
+            // twice.
+            ChangeWithoutFollowing(() =>
+            {
+                localCoordinateSystem.Transform(transform);
+                points.Transform(transform);
+            });
         }
 
         /// <summary>
@@ -569,6 +625,7 @@
                 // Only the axis system's texts are copied here; its geometry is copied separately
                 // in CopyGeometryFromCore.
                 LocalCoordinateSystem.TextCollection.CopyFrom(reference.LocalCoordinateSystem.TextCollection);
+                PointsFollowAxes = reference.PointsFollowAxes;
             }
         }
 
@@ -581,8 +638,12 @@
             PointsRelativeGraphics pointsRelativeGraphics = sourceElement as PointsRelativeGraphics;
             if (pointsRelativeGraphics != null)
             {
-                LocalCoordinateSystem.CopyGeometryFrom(pointsRelativeGraphics.LocalCoordinateSystem);
-                Points.CopyGeometryFrom(pointsRelativeGraphics.Points);
+                // Axes and points are both taken over as they are.
+                ChangeWithoutFollowing(() =>
+                {
+                    LocalCoordinateSystem.CopyGeometryFrom(pointsRelativeGraphics.LocalCoordinateSystem);
+                    Points.CopyGeometryFrom(pointsRelativeGraphics.Points);
+                });
             }
         }
 
@@ -619,8 +680,91 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the matrix that maps positions relative to the axes to absolute positions, or null
+        /// if there is no X axis or its two ends coincide.
+        /// </summary>
+        private Matrix? GetAxesFrame()
+        {
+            if (localCoordinateSystem == null || localCoordinateSystem.BaseLine1 == null)
+            {
+                return null;
+            }
+
+            var axisX = localCoordinateSystem.BaseLine1;
+            Vector direction = new Vector(axisX.X2 - axisX.X1, axisX.Y2 - axisX.Y1);
+            if (!(direction.Length > 0))
+            {
+                return null;
+            }
+
+            // The length of the axis is dropped, so stretching it does not stretch the point set.
+            direction.Normalize();
+            return new Matrix(direction.X, direction.Y, -direction.Y, direction.X, axisX.X1, axisX.Y1);
+        }
+
+        /// <summary>
+        /// Takes the current axes as the start for following, without moving any point.
+        /// </summary>
+        private void CaptureAxes()
+        {
+            followedAxes = pointsFollowAxes ? GetAxesFrame() : null;
+        }
+
+        /// <summary>
+        /// Runs a change of the axes that must not carry the points along.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ChangeWithoutFollowing(Action change)
+        {
+            suspendFollowCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                suspendFollowCount--;
+                CaptureAxes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the points by the same shift and turn the axes have made since the last call.
+        /// </summary>
+        private void FollowAxes()
+        {
+            if (!pointsFollowAxes || suspendFollowCount > 0)
+            {
+                return;
+            }
+
+            Matrix? current = GetAxesFrame();
+            if (!current.HasValue)
+            {
+                // The ends can coincide for a moment while the axis is being moved; the last
+                // usable axes are kept until it has a direction again.
+                return;
+            }
+
+            Matrix? previous = followedAxes;
+            // Stored before the points move, because their change notification can lead back here.
+            followedAxes = current;
+            if (!previous.HasValue || previous.Value == current.Value || points == null)
+            {
+                return;
+            }
+
+            // From absolute to relative with the old axes, and back to absolute with the new ones.
+            Matrix movement = previous.Value;
+            movement.Invert();
+            movement.Append(current.Value);
+            points.Transform(new MatrixTransform(movement));
+        }
+
         private void OnLocalCoordinateSystemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            FollowAxes();
             OnVisualPropertyChanged("Geometry");
         }
 
